The battlefield panel check in BattleManager repeats one decision at every place it looks at a skill: whether the party slot is usable, which master data the skill comes from, and which skill type goes with it. The party positions are bare numbers, so only a comment says that 0 and 4 are the two leaders. Rewrite this part so that the rule for each kind of skill is stated once and the slots have readable names. Battles must play exactly as now: same skills, same order, same turn flag, same single buff sound.

The panel check walks the party in four stages: the player's own leader skill, the friend's leader skill, the passives of all five slots, and the link-passives of all five slots. Each stage asks InGameUtil.SkillBattlefieldPanel about one skill at a time and remembers whether any call returned true. At the end the buff sound plays once if any of the four flags is set. That outcome is sound, and I want to keep it as it is.

What is awkward is how each stage gets to its call. Every stage carries its own null tests, its own path to the master data and its own pairing of a skill field with an ESKILLTYPE value. The two leader stages differ only in the index, yet the whole condition is written out twice. The passive stage has the same guard again in negated form with a continue, and the link stage has a longer variant that goes through m_LinkParam. To learn which data a given kind of skill reads, I have to compare four conditions that look alike and are not.

The numbers make it worse. 0 and 4 are the leaders and 5 is the bound of both loops, but only a comment ties them together. A slip in one of them, or a skill field paired with the wrong type, would still compile and would only show up as a wrong panel in play. So there are two things to settle: give the slots names, and put the mapping from skill type to data in one place.

For the mapping I use a private helper, ApplyPanelSkill, which takes one CharaOnce, the ESKILLTYPE and the enable flag. It returns false for an empty slot, then switches on the type. Leader and passive read m_CharaMasterDataParam, and link-passive reads m_LinkParam.m_cCharaMasterDataParam. Each case tests the data it needs directly before using it, and each passes skillType straight on, so the type in the call always matches the case that chose the field.

The other obvious shape is a thin helper that takes the skill value itself. That would leave all the null tests at the call sites, because the value cannot be read until the slot and its master data are known to exist, and those tests are most of the repetition. Passing the character and letting the helper find the skill is what actually removes the copies.

I also consider folding everything into a single loop over the slots that handles leader, passive and link-passive for each character in turn. It would be shorter, but it changes the order of the calls: slot 0's passive would run before the friend's leader skill. These calls change panel colours and counts, so a later one may well depend on what an earlier one left behind. I keep the stages separate and in their present sequence.

The loops must not stop early either. Today the passive loop sets passive_judge and carries on, so every passive still gets its call after one has returned true. I accumulate with the |= operator, which on bool always evaluates its right-hand side. Writing passive_judge = passive_judge || ApplyPanelSkill(...) would look equivalent, but it would skip the remaining skills after the first hit, and that is the easiest mistake to make here.

Take a party where slot 0 has master data but a null m_LinkParam, and slot 4 is null. Under the present lines slot 0's leader and passive skills each get a call, the link loop hits continue for slot 0, and slot 4 is passed over in all three places that look at it. Under the new lines ApplyPanelSkill makes the same two calls for slot 0, returns false for its link-passive, and returns false at once for slot 4 each time. btn_judge_fl stays false in both versions.

Now take a party where only the passives in slots 1 and 3 return true. At present passive_judge becomes true at i equal to 1, the loop goes on through 2, 3 and 4, and the sound plays once. With the accumulating form the flag goes true at 1, stays true through the false results at 2 and 4, and slot 3 is still processed. The final condition sees one true flag and plays SE_BATTLE_BUFF once, as before.

The constants take the values used now: 0 for the player's own leader, 4 for the friend, and 5 as the bound of both loops. I do not derive the bound from the array length. A party array shorter than five entries is still not supported, and the comment at the top of the method keeps saying so, now in terms of the names. Changing which party sizes are accepted is a separate decision about behaviour and does not belong in a rewrite meant to leave battles untouched.

The four flags stay, since they carry the labels for the stages and the closing condition already reads well with them. The method keeps its name and empty parameter list, because the opening steps of the battle call SkillBattlefieldPanel() just like that. The helper is private and static, as it needs nothing from the manager instance. Its default case returns false, so a type that this check does not handle makes no call instead of borrowing another type's data. I also add a line to the header comment saying where the mapping lives.

A test should pin down the sequence of skill and type pairs handed to InGameUtil.SkillBattlefieldPanel for a full party: two leader calls, five passives, five link-passives, twelve in total. Further cases should cover an empty slot, a slot without master data and a slot without a link, each losing only its own calls. One more should have an early passive return true and check that the later ones are still called and that the sound plays once. Since the utility is called statically, such a test probably has to observe the resulting panel state, so a careful check in play on the first turn is also worthwhile.

@@ -2,11 +2,17 @@
  * Part of BattleManager that clears the link-passive skill request buffers and checks the party's
  * leader, passive and link-passive skills against the battlefield panel. Each skill goes through
  * InGameUtil.SkillBattlefieldPanel with a flag that is true only when m_BattleTotalTurn is 1, and
- * the buff sound plays once if any call returns true.
+ * the buff sound plays once if any call returns true. ApplyPanelSkill decides which master data
+ * each kind of skill is read from.
  */
 using UnityEngine;
 
 public partial class BattleManager : Singleton<BattleManager> {
+
+    // Party slots read by the battlefield panel check.
+    private const int BATTLEFIELD_PANEL_SLOT_SELF = 0;      //リーダー（自身）
+    private const int BATTLEFIELD_PANEL_SLOT_FRIEND = 4;    //リーダー（フレンド）
+    private const int BATTLEFIELD_PANEL_SLOT_MAX = 5;
 
     /// <summary>
     /// Clears each array in place and keeps its length: activities become null, cut-in IDs -1 and
@@ -37,8 +43,8 @@
     //スキルによりバトルフィールドパネルの色・枚数が変わる処理
     private void SkillBattlefieldPanel()
     {
-        // Slots 0 to 4 are read, so the party array must hold at least five entries; slots 0 and 4
-        // supply the two leader skills.
+        // The party array must hold at least BATTLEFIELD_PANEL_SLOT_MAX entries; the SELF and
+        // FRIEND slots supply the two leader skills.
         CharaOnce[] playerPartyChara = InGameManager.Instance.m_PlayerPartyChara;
         if (playerPartyChara == null) {
             return;
@@ -61,42 +67,19 @@
         bool passive_judge = false;
         //リンクパッシブ
         bool passive_judge_link = false;
-        if (playerPartyChara[0] != null &&
-            playerPartyChara[0].m_CharaMasterDataParam != null) {
-            btn_judge = InGameUtil.SkillBattlefieldPanel(playerPartyChara[0].m_CharaMasterDataParam.skill_leader, ESKILLTYPE.eLEADER, Enable);
-        }
-        if (playerPartyChara[4] != null &&
-            playerPartyChara[4].m_CharaMasterDataParam != null) {
-            btn_judge_fl = InGameUtil.SkillBattlefieldPanel(playerPartyChara[4].m_CharaMasterDataParam.skill_leader, ESKILLTYPE.eLEADER, Enable);
-        }
+        btn_judge = ApplyPanelSkill(playerPartyChara[BATTLEFIELD_PANEL_SLOT_SELF], ESKILLTYPE.eLEADER, Enable);
+        btn_judge_fl = ApplyPanelSkill(playerPartyChara[BATTLEFIELD_PANEL_SLOT_FRIEND], ESKILLTYPE.eLEADER, Enable);
         // Covers all five slots, including both leaders; slots without master data are skipped,
         // and the loop never stops early, so every passive is still processed after one returns
         // true.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < BATTLEFIELD_PANEL_SLOT_MAX; ++i)
         {
-            if (playerPartyChara[i] == null ||
-                playerPartyChara[i].m_CharaMasterDataParam == null) {
-                continue;
-            }
-
-            if (InGameUtil.SkillBattlefieldPanel(playerPartyChara[i].m_CharaMasterDataParam.skill_passive, ESKILLTYPE.ePASSIVE, Enable))
-            {
-                passive_judge = true;
-            }
+            passive_judge |= ApplyPanelSkill(playerPartyChara[i], ESKILLTYPE.ePASSIVE, Enable);
         }
         // Uses the link's own master data, so a slot whose character has no link is skipped.
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < BATTLEFIELD_PANEL_SLOT_MAX; ++i)
         {
-            if (playerPartyChara[i] == null ||
-                playerPartyChara[i].m_LinkParam == null ||
-                playerPartyChara[i].m_LinkParam.m_cCharaMasterDataParam == null) {
-                continue;
-            }
-
-            if (InGameUtil.SkillBattlefieldPanel(playerPartyChara[i].m_LinkParam.m_cCharaMasterDataParam.link_skill_passive, ESKILLTYPE.eLINKPASSIVE, Enable))
-            {
-                passive_judge_link = true;
-            }
+            passive_judge_link |= ApplyPanelSkill(playerPartyChara[i], ESKILLTYPE.eLINKPASSIVE, Enable);
         }
 
         //リーダー・パッシブ判定チェック
@@ -106,4 +89,37 @@
         }
     }
 
+    /// <summary>
+    /// Checks one character's skill of the given type against the battlefield panel. Returns false
+    /// without a check when the slot is empty or the master data for that type is missing.
+    /// </summary>
+    private static bool ApplyPanelSkill(CharaOnce chara, ESKILLTYPE skillType, bool enable)
+    {
+        if (chara == null) {
+            return false;
+        }
+
+        switch (skillType)
+        {
+            case ESKILLTYPE.eLEADER:
+                if (chara.m_CharaMasterDataParam == null) {
+                    return false;
+                }
+                return InGameUtil.SkillBattlefieldPanel(chara.m_CharaMasterDataParam.skill_leader, skillType, enable);
+            case ESKILLTYPE.ePASSIVE:
+                if (chara.m_CharaMasterDataParam == null) {
+                    return false;
+                }
+                return InGameUtil.SkillBattlefieldPanel(chara.m_CharaMasterDataParam.skill_passive, skillType, enable);
+            case ESKILLTYPE.eLINKPASSIVE:
+                if (chara.m_LinkParam == null ||
+                    chara.m_LinkParam.m_cCharaMasterDataParam == null) {
+                    return false;
+                }
+                return InGameUtil.SkillBattlefieldPanel(chara.m_LinkParam.m_cCharaMasterDataParam.link_skill_passive, skillType, enable);
+            default:
+                return false;
+        }
+    }
+
 }
